A path built for a range of source indices leaves out any segment whose first index lies outside the range, even when its other indices fall inside. Callers need a way to ask for such partly covered segments too, with the present result remaining the default.

BuildPath reads one entry per segment, SegmentIndices[position], and compares it with start and end. A segment can own several entries, as the comment there says, so one that starts before the range and reaches into it is judged by its first entry alone and contributes no outline. That is awkward for anyone who wants the shape behind a range beginning in the middle of such a segment.

Take SegmentIndices of [7, 8, 9], where segment 0 owns the first two entries and segment 1 owns the last, both active with outlines. For the range 8 to 8, the present lines compare 7 and then 9, and neither segment qualifies. For 8 to 9 only segment 1 qualifies. With the option on, segment 0 also has its second entry compared: 8 is inside both ranges, so it is included in both cases. Segment 1 still qualifies only for the second range.

I make this an opt-in field, IncludePartialSegments, beside IsUniform, and leave it false by default. Testing every entry unconditionally would be shorter, but adjacent ranges would then both pick up a segment that straddles their border, and a caller drawing them one after the other would paint it twice. PathShape2 has a range test of the same form in its own code, so it probably needs a separate decision; this option does not reach it. Code that obtains a shape through SegmentFactory.LineTo gets the default unless it sets the field.

The extra loop starts at the second entry, stops at the first match, and checks position + step against SegmentIndices.Length, so an index array shorter than the segment lengths suggest causes no read past the end. The IsSegmentActive check still applies to every segment, so an inactive one stays out however its entries fall. The comment about testing only the first entry has to state the new condition. A test should pin the example above with the option off and on, a range that misses every entry of a segment, and a short index array.

@@ -68,6 +68,12 @@
     /// positions.
     /// </summary>
     internal bool IsUniform = true;
+
+    /// <summary>
+    /// When true, BuildPath includes a segment if any index entry it owns lies in the range. When
+    /// false, only the first entry of each segment decides.
+    /// </summary>
+    internal bool IncludePartialSegments;
 
     internal System.Drawing.PointF Position;
 
@@ -364,10 +370,21 @@
         int position = 0;
         for (int segment = 0; segment < count; ++segment)
         {
-            // Each segment is tested only by the first index entry it owns. The position then
-            // advances past all entries that segment owns.
+            // Each segment is tested by the first index entry it owns, and by its other entries
+            // only when IncludePartialSegments is set. The position then advances past all entries
+            // that segment owns.
             int value = SegmentIndices[position];
-            if (value >= start && value <= end && Curve.IsSegmentActive(segment))
+            bool inRange = value >= start && value <= end;
+            if (IncludePartialSegments)
+            {
+                int length = GetPointValue(segment, segment);
+                for (int step = 1; !inRange && step < length && position + step < SegmentIndices.Length; ++step)
+                {
+                    value = SegmentIndices[position + step];
+                    inRange = value >= start && value <= end;
+                }
+            }
+            if (inRange && Curve.IsSegmentActive(segment))
             {
                 GraphicsPath segmentPath = Curve.GetSegmentOutline(segment);
                 if (segmentPath != null)
